A direct request whose command is neither a reference-number nor a card-number command fails validation, but this validator adds no message saying why. Integrators get a rejection that never mentions the command. Such a request should carry a validation error that quotes the unsupported command, or says the command is missing when it is blank. Which requests pass or fail must not change.

The comment in GetValidation states the gap outright: a command that is neither a reference-number nor a card-number command fails validation but gets no message from this class. The cause is in GetValidationErrors. Its branching ends after the part that checks the amount, with no final else, so a command that matches neither kind falls through and the error bucket stays as it was. The pass/fail flag and the messages disagree for exactly this case, and the person reading the errors has nothing that points at the command.

I want the missing else to produce the message, because that is the point where both kinds of command have already been ruled out. Sending the command through SDKValidationHelper like the other fields would look more uniform, but it would probably need a new DataPiece member and matching handling there, for a rule that belongs to direct requests alone. A small private static method here keeps the wording beside the decision. GetValidation needs no new logic, only a corrected comment, since its present one becomes false.

Take a request with arguments present and the command "foo:bar", which I assume neither check recognises. Today this class adds nothing for it. Afterwards the bucket gains "The command 'foo:bar' is not supported for a direct request. Use a reference-number or card-number command." With a command of "" the present result is equally silent, and quoting an empty value would only confuse, so that case gets "A direct request needs a command." instead. Whitespace counts as blank too. I turn the command into text by interpolation, which gives an empty string for null and also works if the property is not a string, although it probably is one.

The bucket arrives by ref, so I can't rule out that it starts out null and gets created further along. The new method therefore creates a list when there is none before adding to it. Missing transaction arguments stay outside this change: the new branch sits inside the block that is skipped for them, so they gain no second message. One thing still has to be checked, namely whether the base validator already reports a blank command, because the two messages would then overlap. The program builds this validator from the request alone, and that call keeps working as it does now. What a caller will notice is one extra entry in the errors of a request that was failing anyway.

Tests should pin down an unrecognised command whose text appears in the single message from this class, and a null, empty or whitespace command that yields the missing-command text. They should also confirm that a valid reference-number request and a valid card-number request gain no new message, and that an unrecognised command with null arguments does not get one either.

@@ -30,7 +30,7 @@
 
             bool isOkay = true;
             // A command that is neither a reference-number nor a card-number command fails
-            // validation but gets no message from this class.
+            // validation, and GetValidationErrors adds the message for it.
             if (CommandTypeValidator.IsReferenceNumberCommand(request.xCommand) == true)
             {
                 isOkay &= SDKValidationHelper.Validate(
@@ -91,7 +91,31 @@
                         request.transactionArgs.ChargeAmount,
                         ref errorBucket);
                 }
+                else
+                    AddUnsupportedCommandError(request, ref errorBucket);
             }
+        }
+
+        /// <summary>
+        /// Reports a command that is neither a reference-number nor a card-number command, so
+        /// that the failed request says what is wrong with it. A blank command gets its own
+        /// message because there is no value to quote.
+        /// </summary>
+        private static void AddUnsupportedCommandError(
+            ISDKDirectRequest request,
+            ref List<string> errorBucket)
+        {
+            if (errorBucket == null)
+                errorBucket = new List<string>();
+
+            string command = $"{request.xCommand}";
+
+            if (string.IsNullOrWhiteSpace(command))
+                errorBucket.Add("A direct request needs a command.");
+            else
+                errorBucket.Add(
+                    $"The command '{command}' is not supported for a direct request. " +
+                    "Use a reference-number or card-number command.");
         }
 
     }
